The dataset renderer always leaves exactly one blank column, or one blank row when transposed, between one pair's data and the next formula. Sheets that need wider separation, for example to keep room for notes or to make blocks easier to read, cannot ask for it. Callers should be able to choose a larger gap when building the renderer. Existing callers must keep today's layout.

GetOffset places each formula after the previous pair's data. Side by side, it adds the previous start, the previous size.col and a constant 1. Transposed, it adds the previous start, size.row, that same 1 and the label rows. The comment beside it says the 1 is the gap between formulas. Because the gap is a literal, the only way to widen the spacing is to change the renderer for everyone. The gap belongs to how the renderer lays out a report, just like transpose or the label flags. So it should be a renderer setting.

I will add a constructor overload that takes the number of blank cells to leave between formulas. The full body moves into that overload. The existing ten-argument constructor then chains into it with 1, and the nine-argument constructor already chains into the ten-argument one. So every current caller, such as the tests that build with nine arguments and call BuildReport, gets exactly today's offsets. GetOffset reads the stored spacing instead of the literal 1 on both axes. The spacing sits only between one pair's data and the next formula. It does not touch the label-row count or AdjustColsRowsForOverrideHeaders, which widen the previous pair's size for override headers before the spacing is added.

I could also allow a spacing of zero, so formulas touch. I am rejecting that. The offset cache uses 0 to mean "not yet computed", and its comment relies on every computed offset being at least the previous offset plus one. A zero gap with a zero-size result would store 0 and recompute that entry on every call. A zero gap would also butt one formula's labels and output directly against the previous block. The new constructor therefore throws ArgumentOutOfRangeException when the spacing is below 1. The cache comment needs to say "plus the formula spacing, which is at least one" instead of "plus one". The example comment in GetOffset needs to mention that its numbers assume a spacing of 1.

Examples. Side by side, with the previous start at 0 and size.col 3: today's code gives 0+3+1 = 4. With spacing 1 the new code gives the same 4, and with spacing 2 it gives 5. Transposed, with size.row 10 and both labels on: today's code gives 0+10+1+2 = 13. With spacing 3 the new code gives 0+10+3+2 = 15. Offsets chain through the recursive GetOffset, so the third formula moves by twice the extra gap, as it should.

Tests should pin four things. Building through the old constructors still yields the current TopLeft values. A spacing of 3 moves TopLeft(1) by two more cells than the default, both side by side and transposed. A later index moves by the accumulated extra gap. A spacing of 0 or a negative spacing throws on construction.

@@ -32,8 +32,8 @@
             private readonly IReferenceResolver resolver;
             /// <summary>
             /// Cache of start offsets, one per pair. A computed offset is the previous offset plus
-            /// a size plus one, so with non-negative sizes it is never 0. That lets 0 mark an entry
-            /// not yet computed.
+            /// a size plus the renderer's formula spacing, which is at least one, so with
+            /// non-negative sizes it is never 0. That lets 0 mark an entry not yet computed.
             /// </summary>
             private readonly int[] offsetList;
 
@@ -203,14 +203,14 @@
                     if (renderer.useFieldLabel && renderer.overrideStyle == null)
                         labelRows += overrides.GetOverriddenFields(GetField(index - 1)).Length;
 
-                    // Example: transposed, previous start 0, size.row 10, two labels → 0+10+1+2 =
-                    // 13. Otherwise, previous start 0, size.col 3 → 4. The extra 1 leaves a gap
-                    // between formulas. Label rows add only when stacking, since labels take rows,
-                    // not columns.
+                    // Example: transposed, previous start 0, size.row 10, two labels, spacing 1 →
+                    // 0+10+1+2 = 13. Otherwise, previous start 0, size.col 3, spacing 1 → 4. The
+                    // spacing leaves that many blank cells between formulas. Label rows add only
+                    // when stacking, since labels take rows, not columns.
                     if (renderer.transpose)
-                        offset = GetOffset(index - 1) + size.row + 1 + labelRows;
+                        offset = GetOffset(index - 1) + size.row + renderer.formulaSpacing + labelRows;
                     else
-                        offset = GetOffset(index - 1) + size.col + 1;
+                        offset = GetOffset(index - 1) + size.col + renderer.formulaSpacing;
 
                     offsetList[index] = offset;
                 }
@@ -304,8 +304,24 @@
 
         public DatasetFormulaRenderer(bool useSecurityLabel, bool useFieldLabel, bool errorSubstitutionSet,
           string errorSubstitutionString, bool transpose, IOverrideData overrides, IDatasetFormulaSize formulaSize,
-            IFormulaSyntaxBuilder syntaxBuilder, IFormulaStringBuilder stringBuilder, IOverrideStyle overrideStyle)
+            IFormulaSyntaxBuilder syntaxBuilder, IFormulaStringBuilder stringBuilder, IOverrideStyle overrideStyle) :
+            this(useSecurityLabel, useFieldLabel, errorSubstitutionSet, errorSubstitutionString, transpose, overrides,
+            formulaSize, syntaxBuilder, stringBuilder, overrideStyle, 1) { }
+
+        /// <summary>
+        /// formulaSpacing is the number of blank cells left between one pair's data and the next
+        /// formula, along the axis the formulas move on. It must be at least 1; the other
+        /// constructors pass 1.
+        /// </summary>
+        public DatasetFormulaRenderer(bool useSecurityLabel, bool useFieldLabel, bool errorSubstitutionSet,
+          string errorSubstitutionString, bool transpose, IOverrideData overrides, IDatasetFormulaSize formulaSize,
+            IFormulaSyntaxBuilder syntaxBuilder, IFormulaStringBuilder stringBuilder, IOverrideStyle overrideStyle,
+            int formulaSpacing)
         {
+            if (formulaSpacing < 1)
+                throw new ArgumentOutOfRangeException("formulaSpacing", formulaSpacing,
+                    "At least one blank cell must separate consecutive formulas.");
+
             this.useSecurityLabel = useSecurityLabel;
             this.useFieldLabel = useFieldLabel;
             this.errorSubstitutionSet = errorSubstitutionSet;
@@ -316,6 +332,7 @@
             this.syntaxBuilder = syntaxBuilder;
             this.stringBuilder = stringBuilder;
             this.overrideStyle = overrideStyle;
+            this.formulaSpacing = formulaSpacing;
         }
 
         #endregion Methods
@@ -336,6 +353,7 @@
         /// Values call, so formulas cannot be built concurrently from one renderer.
         /// </summary>
         private readonly IOverrideStyle overrideStyle;
+        private readonly int formulaSpacing;
 
         #endregion Fields
 
